The property setters of the Lua binding for `FWMovement` coerce bad values silently instead of rejecting them. `type` cannot be assigned the value its own getter returns, so `m.type = m.type` raises a "number expected" error. Numbers are truncated, so `m.type = 2.7` stores member 2 and `m.way_config = 3.9` stores 3. Out-of-range numbers become undefined move types, and non-vector values given to `start_point` and `end_point` are read without a check. Each setter should accept exactly the values its getter produces and raise a clear Lua error for anything else.

The binding exposes four properties. Each getter pushes the native value: `start_point` and `end_point` as Vector2, `type` through `ToLua.Push` as an `FWMoveType`, and `way_config` as a Lua integer. The setters are not symmetric with these getters. That asymmetry is the real bug, and the truncation comments in the setters document it without justifying it.

The clearest case is `set_type`. It reads argument 2 with `LuaDLL.luaL_checknumber` and casts the double to `FWMoveType`. `get_type`, however, calls `ToLua.Push(L, ret)` with an enum value. In this binding layer that probably pushes the enum as a userdata object rather than a plain number. A Lua script that reads `m.type` and writes it back, or copies it from one movement to another, then hits `luaL_checknumber` on a userdata and gets a "number expected" error. The round trip is the most natural way to use the property, and today it fails.

The numeric paths have a second problem: they truncate without saying so. A value of 2.7 for `type` is cast to member 2. A value of 3.9 for `way_config` is stored as 3, and -1.5 as -1. The cast does not check that the number names a real move type, so 99 or -4 become enum values with no defined member. Code that later switches on `type` then falls through every case. A fractional number here is almost certainly a bug in the Lua caller, such as a division that was expected to be exact, and storing a truncated value hides it.

The Vector2 setters use `ToLua.ToVector2(L, 2)`. Unlike the `Check` family, the `To` functions do no type check. Assigning a number, a string or nil to `start_point` probably yields a zero or meaningless vector rather than an error, and the movement quietly starts at the origin. The library already provides `ToLua.CheckVector2`, the checking counterpart. It raises a proper Lua type error when argument 2 is not a vector, so both point setters should use it.

For `type`, I want to accept two forms: the enum object the getter returns, and a whole number that names a defined member. I first try `ToLua.ToObject(L, stackPos)`, the same untyped read the file already uses for the receiver. If the result is an `FWMoveType`, I return it directly. Otherwise I fall back to the numeric path. Keeping numbers means existing scripts that write `m.type = 1` keep working. Only values that were previously mangled start failing.

I considered calling `ToLua.CheckObject` with the enum type, as the receiver check in `ToString` does. That would reject plain numbers and break every script that assigns move types numerically, so the two-form check is the compatible choice.

The whole-number check belongs in one small helper, because `type` and `way_config` both need it. It calls `luaL_checknumber` so that non-numbers keep raising the same Lua error as today. It then rejects any value where `d != Math.Floor(d)`, which also catches NaN because NaN compares unequal to itself. It also rejects values outside `int.MinValue`..`int.MaxValue`, which covers the infinities, since the cast to int is undefined there.

Membership is checked with `Enum.IsDefined(typeof(FWMoveType), (FWMoveType)n)`. I pass the enum value rather than the raw int on purpose. `IsDefined` throws if the value's type does not match the enum's underlying type, and I do not want to depend on how `FWMoveType` is declared.

The helpers throw `ArgumentException`. That lands in each setter's existing catch, which calls `LuaDLL.toluaL_exception(L, e, o, ...)`. By then `o` has been assigned from argument 1, so it is not null, and the handler probably reports the exception's own message rather than the "on a nil value" text. The message names the rejected value and the property, for example "invalid value 3.9 for way_config: expected an integer". Each setter keeps its current structure: `o` declared before the `try`, and a `return 0` after the store.

Concrete examples show the difference. With `m.way_config = 3.9` the present code stores 3; the new code leaves the field unchanged and raises the integer error. With `m.way_config = 3` both store 3. With `m.type = m.type` the present code raises from `luaL_checknumber`; the new code recognises the `FWMoveType` object and stores it unchanged. With `m.type = 99`, assuming 99 is not a member, the present code stores an undefined enum and the new code raises "invalid value 99 for type: not a defined FWMoveType". With `m.start_point = 5` the present code probably stores a meaningless vector, and the new code raises a type error from `CheckVector2`.

The truncation comments in `set_type` and `set_way_config` become false and must be rewritten to describe the new rules. The getters, `Register`, the constructor and the name and registration of every property stay exactly as they are, so the `Bind(FWMovementWrap.Register)` call in the loader keeps working. Scripts that assign whole numbers, proper vectors or enum objects see no difference. Only values that were previously coerced now raise errors.

A test should pin down several cases: the `type` round trip through the getter; assigning a valid whole number to `type` and to `way_config`; rejecting 2.7 and an undefined number for `type`; rejecting 3.9, -1.5 and a value above `int.MaxValue` for `way_config`; and rejecting a number or nil for both point setters. It should also confirm that a rejected assignment leaves the previous value in place.

@@ -160,7 +160,8 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			FWMovement obj = (FWMovement)o;
-			Vector2 arg0 = ToLua.ToVector2(L, 2);
+			// CheckVector2 raises a Lua error for anything that is not a vector instead of reading it as one.
+			Vector2 arg0 = ToLua.CheckVector2(L, 2);
 			obj.start_point = arg0;
 			// Returns 0 because a setter leaves no results on the Lua stack.
 			return 0;
@@ -180,7 +181,7 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			FWMovement obj = (FWMovement)o;
-			Vector2 arg0 = ToLua.ToVector2(L, 2);
+			Vector2 arg0 = ToLua.CheckVector2(L, 2);
 			obj.end_point = arg0;
 			return 0;
 		}
@@ -199,9 +200,9 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			FWMovement obj = (FWMovement)o;
-			// luaL_checknumber returns a double, and the cast truncates it, so 2.7 becomes member
-			// 2 of FWMoveType. A non-number raises a Lua error.
-			FWMoveType arg0 = (FWMoveType)LuaDLL.luaL_checknumber(L, 2);
+			// Accepts the FWMoveType value that get_type pushes, or a whole number naming a defined
+			// member. Fractional or undefined numbers and non-numbers raise a Lua error.
+			FWMoveType arg0 = CheckMoveType(L, 2);
 			obj.type = arg0;
 			return 0;
 		}
@@ -220,8 +221,9 @@
 		{
 			o = ToLua.ToObject(L, 1);
 			FWMovement obj = (FWMovement)o;
-			// The double-to-int cast truncates toward zero: 3.9 stores 3 and -1.5 stores -1.
-			int arg0 = (int)LuaDLL.luaL_checknumber(L, 2);
+			// Only whole numbers in int range are stored; 3.9 or -1.5 raise a Lua error instead of
+			// being truncated.
+			int arg0 = CheckWholeNumber(L, 2, "way_config");
 			obj.way_config = arg0;
 			return 0;
 		}
@@ -229,6 +231,41 @@
 		{
 			return LuaDLL.toluaL_exception(L, e, o, "attempt to index way_config on a nil value");
 		}
+	}
+
+	// Reads a Lua number that must be a whole value within int range. A non-number raises the
+	// usual luaL_checknumber error; a fractional, NaN or out-of-range value throws.
+	static int CheckWholeNumber(IntPtr L, int stackPos, string name)
+	{
+		double d = LuaDLL.luaL_checknumber(L, stackPos);
+
+		if (d != Math.Floor(d) || d < int.MinValue || d > int.MaxValue)
+		{
+			throw new ArgumentException(string.Format("invalid value {0} for {1}: expected an integer", d, name));
+		}
+
+		return (int)d;
+	}
+
+	// get_type pushes the enum value itself, so that is accepted as well as a plain number.
+	static FWMoveType CheckMoveType(IntPtr L, int stackPos)
+	{
+		object v = ToLua.ToObject(L, stackPos);
+
+		if (v is FWMoveType)
+		{
+			return (FWMoveType)v;
+		}
+
+		int n = CheckWholeNumber(L, stackPos, "type");
+		FWMoveType t = (FWMoveType)n;
+
+		if (!Enum.IsDefined(typeof(FWMoveType), t))
+		{
+			throw new ArgumentException(string.Format("invalid value {0} for type: not a defined FWMoveType", n));
+		}
+
+		return t;
 	}
 
 	static Type classType = typeof(FWMovement);
